Nothing tells us how well the spam classifier does on a user's own mail. Scoring a corrected message again proves little, because the model has already learned that message with heavy weight and mostly recites the answer. We want to hand over the stored corrections and learn, at the classifier's current threshold, how each would be judged had it not been learned: which spam is caught or missed, which ordinary mail is kept or wrongly flagged. That makes choosing a strictness an informed decision. Ordinary predictions, their scores and their reason texts must stay exactly as they are.

The classifier learns from two sources: authored starter examples and the user's corrections. Today the only question it answers is what it thinks of one message given those corrections. There is no way to ask how good the combination is for a particular mailbox, although the threshold is something a user can move and a wrong setting costs real mail.

The obvious workaround is to run each corrected message through `Predict` with the same corrections and count the hits. That measures memory, not judgement. In `Model` every usable correction is learned with weight 6, and the scoring loop only asks that a word's spam and ham counts together reach 2. A word seen in nothing but that one correction therefore already passes, and it points at exactly the label the user gave.

Take a correction marked spam with the text "Quarterly orchid auction opens", and suppose the starter examples never mention "orchid". After learning, that word stands at 6 spam and 0 ham. When the same text is scored, 6 is not below 2, so "orchid" becomes evidence for spam. The bigrams around it behave the same way. The message supplies its own proof.

The honest figure comes from leaving the correction out while it is judged. In the same example "orchid" drops back to 0 and 0, the `< 2` test skips it, and only words known from other examples can speak. If the starter examples contribute 200 spam documents, the spam total is 206 with this correction learned, 200 while it is judged, and 206 again afterwards. The program already relies on a single marked message being able to flip the verdict for that same message, which is precisely the case where the two measurements part ways.

The simplest way to hold one out is to train a fresh model per correction from all the others. With up to 1,200 corrections that means up to 1,200 deep copies and well over a million learning passes. The counts are plain sums, though, so taking an example out is just subtraction. I give `BayesModel` a `Forget` that mirrors `Learn`, train one copy with everything, and then forget, judge and relearn each correction in turn. The work per correction is then proportional to its own words.

The token cap needs a moment's thought, because `Learn` ignores a new token once the dictionary is full. Nothing is ever deleted from the dictionary, so once it is full it stays full, and a token is either present with every occurrence counted or absent altogether. `Forget` can therefore skip absent tokens and remain an exact inverse. It leaves zero-count entries behind, which the two-document minimum already filters out. Removing them would be riskier, since it could open a slot and admit a different token on the way back in.

For the same reason the features of each correction are computed once and reused for learning, forgetting and judging. If they were extracted afresh each time and the results ever differed, the counts could drift or even go negative. The price is that all the feature sets are held in memory for the duration of the call. For ordinary mail that is acceptable, particularly as the store cuts the text it learns from to 6,000 characters.

I do not reuse the model that `Model` returns. That object is either the shared starter model or the instance's cached one, and a concurrent `Predict` might be reading it while I subtract from it. Going through `Model` with a temporary list would also push the caller's real list out of the cache. A private copy of the starter model avoids both problems and needs no lock.

The check must apply the same rule as real mail, otherwise its numbers describe some other classifier. So I split `Predict` at the point where it has features and a model, and the scoring becomes `Judge`, used by both paths. The arithmetic does not move. The short-text test stays in `Predict` ahead of the model lookup, so a nearly empty message still costs no training.

The selection of corrections has to match as well. The filter that drops null entries and blank ids or texts, and keeps the last entry for a repeated id, moves into `Usable`, which both callers share. Both also take at most `MaximumCorrectionExamples` entries before filtering. The weight becomes `CorrectionWeight`, because a `Forget` using a different number from `Learn` would quietly corrupt the check.

Short corrections deserve a defined result. One whose text yields three features, say "prize", "free" and the bigram they form, gets the neutral verdict from `Predict` today: not spam, score 50, with the text about not enough readable text. The check reports the same verdict for it instead of leaving it out. If it was marked spam it counts as missed, which is what would happen to such a message in practice. Its words still teach the others, just as they do now.

For the result I return one entry per correction with its id, the user's mark and the full verdict, plus four totals derived from those entries. Bare totals would be smaller, but a wrongly flagged message is only useful if the user can find it, and the score shows how far off it was. An empty list, or one with only unusable entries, gives no entries and four zeros. A null argument throws, since here, unlike in `Predict`, there is nothing meaningful to do without corrections.

The figure has limits that should be kept in mind. If the same campaign was corrected under two ids, leaving one out still leaves its twin in the model, so near duplicates flatter the result. I think that is fair, because repeated campaigns are also how the mail really arrives. Corrections are probably also skewed towards mail the classifier got wrong, so the totals may look worse than everyday accuracy. This is a comparison tool for settings, not a benchmark.

Tests should pin the leave-out property first. With a single usable correction, the reported verdict must match what `Predict` gives the same text with no corrections at all, even where `Predict` with that correction says spam. Two identical texts under different ids should each still benefit from the other. A repeated id should produce one entry carrying the last mark. Finally, predictions made before and after a check on the same instance should be identical, which would expose any leak into the shared or cached counts.

@@ -5,7 +5,8 @@
  * an embedded JSON resource and shared by every instance. Optional corrections are layered onto a
  * private copy of it with six-fold weight, and that copy is cached per instance under a lock. A
  * message is marked spam only when the probability reaches the threshold and enough strong word
- * cues agree.
+ * cues agree. CheckCorrections applies the same rule to the corrections themselves, judging each
+ * one with a model that has not learned it.
  */
 using System.IO;
 using System.Text;
@@ -35,6 +36,15 @@
     /// </summary>
     public const int MaximumTextCharacters = 48_000;
     public const int MaximumCorrectionExamples = 1_200;
+    /// <summary>
+    /// How many documents one correction counts as. Learn and Forget must be given the same value.
+    /// </summary>
+    private const int CorrectionWeight = 6;
+    /// <summary>
+    /// A text with fewer distinct features than this gets the neutral 50% verdict unscored.
+    /// </summary>
+    private const int MinimumFeatures = 4;
+    private const string TooShortReason = "Not enough readable text for the local AI to make a reliable decision.";
 
     private readonly double threshold;
     /// <summary>
@@ -102,19 +112,60 @@
     public AiSpamVerdict Predict(MimeMessage message, IEnumerable<AiSpamTrainingExample>? corrections = null)
     {
         var features = Features(TrainingText(message));
-        // Fewer than four distinct features returns the neutral 50% verdict without building a
-        // model.
-        if (features.Count < 4)
-        {
-            return Unsure("Not enough readable text for the local AI to make a reliable decision.");
-        }
-
-        var model = Model(corrections);
+        // Tested before Model is called, so a nearly empty message never causes any training.
+        if (features.Count < MinimumFeatures)
+        {
+            return Unsure(TooShortReason);
+        }
+
+        return Judge(features, Model(corrections));
+    }
+
+    /// <summary>
+    /// Judges every usable correction as if it had never been learned, while the starter examples
+    /// and all other corrections still count. The results use this instance's threshold and come
+    /// with the user's own mark, so they show how the classifier does on this user's mail.
+    /// </summary>
+    public CorrectionCheck CheckCorrections(IEnumerable<AiSpamTrainingExample> corrections)
+    {
+        ArgumentNullException.ThrowIfNull(corrections);
+        // Features are extracted once per correction and reused below, so Forget takes away
+        // exactly what Learn added.
+        var lessons = Usable(corrections.Take(MaximumCorrectionExamples))
+            .Select(static x => new Lesson(x, Features(x.Text))).ToList();
+        // The counts change during the check, so it works on its own copy and never on the shared
+        // starter model or the cached one.
+        var model = Initial.Value.Model.Copy();
+        foreach (var lesson in lessons)
+        {
+            model.Learn(lesson.Features, lesson.Example.IsSpam, CorrectionWeight);
+        }
+
+        var results = new List<CorrectionResult>(lessons.Count);
+        foreach (var (example, features) in lessons)
+        {
+            if (features.Count < MinimumFeatures)
+            {
+                results.Add(new CorrectionResult(example.Id, example.IsSpam, Unsure(TooShortReason)));
+                continue;
+            }
+            model.Forget(features, example.IsSpam, CorrectionWeight);
+            results.Add(new CorrectionResult(example.Id, example.IsSpam, Judge(features, model)));
+            model.Learn(features, example.IsSpam, CorrectionWeight);
+        }
+        return new CorrectionCheck(results);
+    }
+
+    /// <summary>
+    /// The decision rule shared by Predict and CheckCorrections. It only reads the model.
+    /// </summary>
+    private AiSpamVerdict Judge(HashSet<string> features, BayesModel model)
+    {
         var cues = new List<Cue>();
         foreach (var feature in features)
         {
-            // Counts are weighted, so one correction (weight 6) already passes this two-document
-            // minimum.
+            // Counts are weighted, so one correction already passes this two-document minimum. A
+            // word known only from a correction that is being held out is back at zero and skipped.
             if (!model.Tokens.TryGetValue(feature, out var counts) || counts.Spam + counts.Ham < 2) continue;
             // Each class gets a 0.7 pseudo-count. Take a token in 10 of 200 spam and 1 of 300 ham
             // documents: (10.7/201.4)/(1.7/301.4) ≈ 9.42, and ln ≈ 2.24.
@@ -157,6 +208,14 @@
 
     private static string Bound(string value, int max) => value.Length <= max ? value : value[..max];
 
+    /// <summary>
+    /// Drops null entries and those with a blank Id or Text; when an Id repeats, the last
+    /// occurrence wins.
+    /// </summary>
+    private static List<AiSpamTrainingExample> Usable(IEnumerable<AiSpamTrainingExample> examples) =>
+        examples.Where(static x => x is not null && !string.IsNullOrWhiteSpace(x.Id) && !string.IsNullOrWhiteSpace(x.Text))
+            .GroupBy(static x => x.Id, StringComparer.Ordinal).Select(static g => g.Last()).ToList();
+
     private BayesModel Model(IEnumerable<AiSpamTrainingExample>? corrections)
     {
         var starter = Initial.Value;
@@ -186,18 +245,14 @@
             }
 
             var examples = corrections.Take(MaximumCorrectionExamples).ToArray();
-            // Drops null entries and those with a blank Id or Text; when an Id repeats, the last
-            // occurrence wins.
-            var newest = examples.Where(static x => x is not null && !string.IsNullOrWhiteSpace(x.Id) && !string.IsNullOrWhiteSpace(x.Text))
-                .GroupBy(static x => x.Id, StringComparer.Ordinal).Select(static g => g.Last()).ToList();
+            var newest = Usable(examples);
             // Valid corrections go into a deep copy, so learning never touches the shared starter
             // counts.
             var model = newest.Count == 0 ? starter.Model : starter.Model.Copy();
             foreach (var example in newest)
             {
-                // Each correction counts as six documents; one whose text yields no features is
-                // skipped inside Learn.
-                model.Learn(Features(example.Text), example.IsSpam, 6);
+                // A correction whose text yields no features is skipped inside Learn.
+                model.Learn(Features(example.Text), example.IsSpam, CorrectionWeight);
             }
             cachedSource = corrections;
             cachedExamples = examples;
@@ -365,6 +420,24 @@
 
     private sealed record Starter(List<string> Spam, List<string> Ham, BayesModel Model);
     private sealed record Cue(string Feature, double Weight);
+    private sealed record Lesson(AiSpamTrainingExample Example, HashSet<string> Features);
+
+    /// <summary>
+    /// One correction: its Id, the user's mark, and the verdict of a model that has not learned it.
+    /// </summary>
+    public sealed record CorrectionResult(string Id, bool MarkedSpam, AiSpamVerdict Verdict);
+
+    /// <summary>
+    /// The outcome of CheckCorrections, with one result per usable correction. An uncertain verdict
+    /// is not spam, so it counts as missed for marked spam and as kept for ordinary mail.
+    /// </summary>
+    public sealed record CorrectionCheck(IReadOnlyList<CorrectionResult> Results)
+    {
+        public int SpamCaught => Results.Count(static x => x.MarkedSpam && x.Verdict.IsSpam);
+        public int SpamMissed => Results.Count(static x => x.MarkedSpam && !x.Verdict.IsSpam);
+        public int HamKept => Results.Count(static x => !x.MarkedSpam && !x.Verdict.IsSpam);
+        public int HamFlagged => Results.Count(static x => !x.MarkedSpam && x.Verdict.IsSpam);
+    }
 
     /// <summary>
     /// A private sentinel, so ReadText can tell a reached limit from a real decode failure.
@@ -439,6 +512,22 @@
         }
 
         /// <summary>
+        /// Undoes one earlier Learn call made with the same arguments. Tokens the cap kept out were
+        /// never counted and are skipped. Entries that reach zero stay in the dictionary, so
+        /// learning the example again restores the model exactly.
+        /// </summary>
+        public void Forget(HashSet<string> tokens, bool spam, int weight)
+        {
+            if (tokens.Count == 0) return;
+            if (spam) SpamDocuments -= weight; else HamDocuments -= weight;
+            foreach (var token in tokens)
+            {
+                if (!Tokens.TryGetValue(token, out var counts)) continue;
+                if (spam) counts.Spam -= weight; else counts.Ham -= weight;
+            }
+        }
+
+        /// <summary>
         /// Copies every Counts object, so learning on the copy leaves the original model unchanged.
         /// </summary>
         public BayesModel Copy() => new()
